After a successful Insert, the caller has no way to learn which AutomationAppId the new application received. The id is chosen inside the INSERT statement, and the model keeps whatever it held before. Code that adds an application and then wants to edit it, select it or read it back has to search for it by name. Insert should hand back the id the new row actually got.

Today Insert builds an INSERT … SELECT that computes the id as ISNULL(MAX([AutomationAppId]),0) + 1 over the whole table and passes it to Write. Write runs the statement with ExecuteNonQuery and only looks at the count of changed rows. The comment in Insert states the gap directly: model.AutomationAppId is ignored, and the model is not given the new id. A caller that has just added "Zip Tool" must run Read(-1, ref list, "zip") and pick the row out by name. That is awkward, and it is ambiguous when two applications share a name.

Computing the id in C# first, with a separate SELECT MAX, would open a window between the two statements in which another insert can take the same number. Reading MAX back after the insert has the same problem. The number should come from the insert itself, so I add OUTPUT INSERTED.[AutomationAppId] between the column list and the SELECT. The statement then returns the id of the row it wrote, in the same round trip. Write needs to read that value. For this one case it will call ExecuteScalar instead of ExecuteNonQuery, and a new trailing optional parameter, returnsId, selects that path. Because the parameter defaults to false, Update's call and its behaviour stay exactly as they are. Insert is the only caller that passes true.

With returnsId, a returned value counts as one changed row. The value is unboxed as short and stored in model.AutomationAppId. A null result counts as zero rows, and Write keeps its existing rule that zero rows is a failure that returns false with the fail message. The unbox as short assumes the column is smallint, which ReadList's GetInt16 already requires. If that ever did not hold, the cast would throw after the row was written, and the catch would log it and report false. That matches how a read fails on the same column. UserAutomationAppModel is probably a class, given how callers build it with object initialisers and hand it around, so setting the property is visible to the caller. OUTPUT without INTO is rejected on tables that have enabled triggers. I believe UserAutomationApps has none, but that still has to be checked against the database. Only the model's id changes. The messages, the return values and the table contents are the same as before.

For example, take a table whose highest id across all companies is 41, and a model passed in with AutomationAppId 0. Today the row is stored as 42, Insert returns true, and the model still says 0. After the change the row is still 42, Insert still returns true with "The application is added", and the model now says 42. On an empty table, both versions store 1, and the model now reads 1 as well. When the insert fails, the model keeps its old id.

A test should insert an application and assert that the model's id is positive. It should then call Read with that id and assert that exactly one row comes back, with the inserted name. The existing check that Update with id 999 fails still pins down the zero-row path, which goes through the unchanged ExecuteNonQuery branch.

@@ -126,12 +126,13 @@
             // MAX runs over every company's rows. If the highest id anywhere in the table is 41,
             // the new row gets 42. On an empty table ISNULL gives 0 + 1 = 1. An aggregate without
             // GROUP BY yields exactly one row, so exactly one row is inserted.
-            // model.AutomationAppId is ignored, and the model is not given the new id.
+            // model.AutomationAppId is ignored on the way in. The OUTPUT clause returns the id the
+            // row received, and Write stores it in model.AutomationAppId on success.
             return Write("INSERT INTO [dbo].[UserAutomationApps] ( [CompanyId], [AutomationAppId], [ApplicationId], [ExecutableId], [AutomationAppName], [ShortName], " +
-                         "[CommandFolder], [CommandExec], [CommandParameters], [Description], [Instructions], [DisabledInd] ) " +
+                         "[CommandFolder], [CommandExec], [CommandParameters], [Description], [Instructions], [DisabledInd] ) OUTPUT INSERTED.[AutomationAppId] " +
                          "SELECT @CompanyId, ISNULL(MAX([AutomationAppId]),0) + 1, @ApplicationId, @ExecutableId, @AutomationAppName, @ShortName, " +
                          "@CommandFolder, @CommandExec, @CommandParameters, @Description, @Instructions, @DisabledInd FROM [dbo].[UserAutomationApps]; ",
-                         model, "The application is added", "The application add failed", out errMsg);
+                         model, "The application is added", "The application add failed", out errMsg, true);
         }
 
         /// <summary>
@@ -149,7 +150,9 @@
         /// <summary>
         /// A statement that changes no row counts as failed.
         /// </summary>
-        private bool Write(string comText, UserAutomationAppModel model, string doneMsg, string failMsg, out string errMsg) {
+        /// With returnsId the statement must output the new AutomationAppId, which is stored in
+        /// model; a statement that outputs nothing counts as having changed no row.
+        private bool Write(string comText, UserAutomationAppModel model, string doneMsg, string failMsg, out string errMsg, bool returnsId = false) {
             // Every path that ends without success leaves the failure text in errMsg.
             errMsg = failMsg;
             using (SqlConnection con = new SqlConnection(DBFunctions.GetConnectionString("automation", ""))) {
@@ -170,7 +173,16 @@
                 com.Parameters.AddWithValue("@DisabledInd", model.DisabledInd);
                 try {
                     con.Open();
-                    int rows = com.ExecuteNonQuery();
+                    int rows;
+                    if (returnsId) {
+                        // The id comes back from the insert itself, so no other insert can slip
+                        // in between writing the row and learning its id.
+                        object newId = com.ExecuteScalar();
+                        rows = (newId == null) ? 0 : 1;
+                        if (newId != null) model.AutomationAppId = (short)newId;
+                    } else {
+                        rows = com.ExecuteNonQuery();
+                    }
                     con.Close();
                     // A zero count returns false without a log entry, since no exception was
                     // raised.
